The RingCentral tests repeat the same setup in two places: each one starts a background STA thread by hand, once for the sign-in box and once for the form's message loop. The 10-second limit on waiting for another thread is also written as a bare 10000 in three places and hidden as 50 tries of 200 ms in the sign-in loop. When a wait fails, some asserts give no hint of which one it was. Give the tests one shared way to start such threads and one stated wait limit. Keep every check and timing as it is, and name the unlabelled waits.

The tests drive `RingCentralAPI` from threads that the test framework does not provide. `SignIn` calls `Connect`, which shows a sign-in box, so it runs on its own thread. That thread is built with `new Thread(...) { IsBackground = true }`, given an STA apartment with `SetApartmentState(ApartmentState.STA)`, and started. `HandlersRunOnTheParentsUiThread` needs a WinForms message loop for its form and builds its thread the same way, line for line. The only difference is the body, and the UI test keeps the thread so it can join it at the end.

The wait limit is scattered too. The UI test waits for `shown`, for `ran` and for the join, each with a bare `10000`. The sign-in loop reaches the same figure another way: `i < 50` tries, each ending with `connected.Wait(200)`. Its comment works out the product as "about 10 s". So one policy, "give another thread ten seconds", is written four times in two forms. Anyone who wants to lengthen it for a slow build machine has to find all four and do the arithmetic on the loop by hand.

Some of the asserts also carry no message. `Assert.True(connected.IsSet)` and `Assert.True(shown.Wait(10000))` would both fail with a bare "Assert.True() Failure". In the UI test the other two waits are labelled "ran" and "join", so a failure there says which step hung, but a stuck form does not. In `SignIn` the two asserts in a row, `connected.IsSet` and `phone.Connected`, can only be told apart by line number.

My plan is a small static helper that takes a `ThreadStart` and does the three steps both tests share: set `IsBackground`, set the STA apartment, start. It returns the started thread. `SignIn` can ignore the return value, since it never joined `connect` anyway; the variable was only there to call the setup methods on. The UI test keeps it as `ui` for the final `ui.Join`. Returning the thread is what lets one helper fit both callers, so the UI test does not need a second variant.

Next to it goes a constant for the wait, `WaitMs`, set to 10000. The three `Wait` and `Join` calls in the UI test use it directly. I avoid calling it `Timeout`, because that would shadow `System.Threading.Timeout` inside the class while `System.Threading` is imported, and a reader could easily mistake one for the other.

For the sign-in loop I write the bound as `WaitMs / 200` and keep the 200 ms step as a literal. I considered a second constant for the step, but `connected.Wait(200)` sits a few lines below the loop header, past the line that requests the callback, and those lines can stay untouched. With `WaitMs` at 10000 the bound is 10000 / 200 = 50, so the loop makes at most the same 50 tries, 200 ms apart, as before. The comment above the loop now hard-codes "50 tries", which would go stale if `WaitMs` ever changed, so I reword it: tries 200 ms apart until `WaitMs` has passed, the same 10 s the other waits allow. The reason for retrying stays: the listener may not be up yet.

Concretely, nothing changes when the stub answers on the first request: the first pass through the loop downloads the callback, `OnConnect` sets `connected`, the `Wait(200)` returns at once, and the condition `!connected.IsSet` ends the loop after one iteration, exactly as now. When the listener never comes up, the loop today makes 50 failed requests and then `Assert.True(connected.IsSet)` fails with no label. After the change it makes 10000 / 200 = 50 failed requests and fails with the message "connected", which points straight at the sign-in. If someone later raises `WaitMs` to 20000, the loop allows 100 tries and the UI waits allow 20 s, all from one line.

The labels are the one part of this that is more than moving lines: "connected" on the sign-in assert and "shown" on the form's `Shown` wait. That matches the style the file already uses for "ran" and "join", and it only sharpens checks. No condition is loosened and no assert is dropped. `Assert.True(phone.Connected)` stays as it is. That assert runs only after the event is set, and with a distinct label on the line above, a failure there is unambiguous.

Some edge cases are worth checking. The sign-in lambda calls `phone.Connect(...)`, whose result, if it has one, is discarded. An expression lambda whose body is a method call converts to the void-returning `ThreadStart` whatever the call returns, just as it did when passed to the `Thread` constructor. There the overload choice between `ThreadStart` and `ParameterizedThreadStart` already came down to `ThreadStart`, because the lambda has no parameter. The UI body is a statement lambda and converts the same way. The helper must set the apartment state before `Start`, or `SetApartmentState` throws. Keeping that order inside the helper makes it impossible to get wrong in a future test, which I think is the best argument for the helper beyond saving lines.

The background flag matters as well. The sign-in thread blocks in the stub's box and is never joined. The UI thread is joined only on the happy path. If either were a foreground thread, a failing test could keep the test host alive. Both had `IsBackground = true` before, and the helper sets it for every caller.

Nothing outside this class can depend on these members. The helper and the constant are private statics, the test methods and their `[Fact]` attributes keep their names, and `SignIn` keeps its signature. I leave the tests' own `var calls = new List<CallData>(); var phone = SignIn(calls);` pair as it is. Moving the list into `SignIn` would need an out parameter that the `OnNotify` delegate closes over awkwardly, for the sake of one line per test.

After the change, the four tests should behave exactly as now: two calls notified in the first test with the third dropped after `Dispose`, one outbound call for `RingOut`, one error when subscribing before sign-in, and the handler running on `uiThread`. What the change pins down is that every cross-thread wait in the class shares one stated limit, and that each one names the step that failed.

@@ -19,6 +19,23 @@
     public class RingCentralTests
     {
         /// <summary>
+        /// How long, in ms, a test waits for another thread before it fails.
+        /// </summary>
+        private const int WaitMs = 10000;
+
+        /// <summary>
+        /// Runs body on a new background STA thread, as Connect's box and a form's message loop
+        /// both need, and returns the started thread so that it can be joined.
+        /// </summary>
+        private static Thread StartSta(ThreadStart body)
+        {
+            var thread = new Thread(body) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
         /// Connect's sign-in page cannot open here, so its box holds a background thread while the
         /// callback is requested as the browser would after sign-in.
         /// </summary>
@@ -26,19 +43,18 @@
         {
             var connected = new ManualResetEventSlim();
             var phone = new RingCentralAPI { OnConnect = connected.Set, OnNotify = calls.Add };
-            var connect = new Thread(() => phone.Connect("5550100", "", "", "5550100", false)) { IsBackground = true };
-            connect.SetApartmentState(ApartmentState.STA);
-            connect.Start();
-            // Up to 50 tries 200 ms apart, about 10 s, because the callback listener may not be up
-            // yet; a failed request is retried until OnConnect sets the event.
-            for (var i = 0; i < 50 && !connected.IsSet; i++)
+            StartSta(() => phone.Connect("5550100", "", "", "5550100", false));
+            // Tries 200 ms apart until WaitMs has passed, the same 10 s the other waits allow,
+            // because the callback listener may not be up yet; a failed request is retried until
+            // OnConnect sets the event.
+            for (var i = 0; i < WaitMs / 200 && !connected.IsSet; i++)
             {
                 // Any non-empty code signs in with the stub.
                 try { new WebClient().DownloadString("http://localhost:8080/callback/?code=abc"); }
                 catch (WebException) { }
                 connected.Wait(200);
             }
-            Assert.True(connected.IsSet);
+            Assert.True(connected.IsSet, "connected");
             Assert.True(phone.Connected);
             return phone;
         }
@@ -96,31 +112,29 @@
             Form form = null;
             var uiThread = 0;
             var shown = new ManualResetEventSlim();
-            var ui = new Thread(() =>
+            var ui = StartSta(() =>
             {
                 uiThread = Thread.CurrentThread.ManagedThreadId;
                 form = new Form();
                 form.Shown += (s, e) => shown.Set();
                 Application.Run(form);
-            }) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
+            });
             // The form must be shown, so that its handle exists and InvokeRequired holds on other
             // threads, before Subscribe raises the error.
-            Assert.True(shown.Wait(10000));
+            Assert.True(shown.Wait(WaitMs), "shown");
 
             var handlerThread = 0;
             var ran = new ManualResetEventSlim();
             var phone = new RingCentralAPI { Parent = form, OnError = () => { handlerThread = Thread.CurrentThread.ManagedThreadId; ran.Set(); } };
             phone.Subscribe();
-            Assert.True(ran.Wait(10000), "ran");
+            Assert.True(ran.Wait(WaitMs), "ran");
             // The handler must run on the form's thread, not on the test thread that called
             // Subscribe.
             Assert.Equal(uiThread, handlerThread);
             // ExitThread is run on the UI thread to end Application.Run, so that the thread can be
             // joined.
             form.BeginInvoke(new MethodInvoker(Application.ExitThread));
-            Assert.True(ui.Join(10000), "join");
+            Assert.True(ui.Join(WaitMs), "join");
         }
     }
 }
